When the server's ad slot data arrives, answers already cached for placements stay as they were. A placement refused earlier stays refused even if the new data opens it, and one offered earlier stays on offer after the data closes it. New slot data should take effect at the next ask. Offers that still stand must stay cached. Any cached refusal for an open placement may be worked out again.

HandleVideoAdSlots passes the "body" field to _adsInfo.Parse and stops there. The answers in _cachedAvailableValues were worked out against the slot data held before that call, and nothing in the handler touches them. The comment on the field names three ways an entry goes away: ResetCacheValue, Reset and a finished shown ad. The arrival of fresh slot data is not among them, although it is an event that can make an answer wrong. The multiply-prize window gets by because it resets its own key before asking. The cheat slot asks for "CheatInShow" with ignoreCacheValue false, so it is exposed to a stale entry.

Take "CheatInShow" asked before the slots arrive. The answer is probably false, since there is no data to allow it yet, and false is cached. The answer then opens the placement. Under the present lines the entry is still false, so the next ask with false as its second argument returns the old refusal, possibly for the whole session, because a refused placement cannot itself show the ad that would empty the cache. With the new lines the cached false differs from IsAdAvaible, which is now true, so the entry goes and the next ask evaluates the key again. The reverse works too: a cached true for a key the data now closes is dropped instead of going on offering the ad.

The shortest cure is to clear the whole dictionary after Parse. I decide against it because computing an answer probably sends a statistics event, as _statistics sits beside the cache for that purpose. Clearing everything would count an offer again each time slot data arrives, even where nothing changed for that key. Comparing each cached value with IsAdAvaible keeps a true that is still allowed and a false that is still closed, and removes only entries that disagree with the data.

One case needs care. A cached false may come from no ad being loaded and not from the slots. If the placement is open, that entry also disagrees and is dropped, so the next ask may report unavailability once more. I accept this: the bool does not record why it is false, and a fresh check is useful there, since an ad may have loaded in the meantime. The comparison has to run after Parse, and the keys have to be gathered in a list first, because removing from a dictionary inside its own foreach throws. With an empty cache both loops do nothing. The field comment has to name the new way entries disappear.

A test should pin down four combinations around a slot answer: cached false then opened is evaluated again, cached true then closed is evaluated again, cached true still open keeps its entry and sends no second offer event, and cached false still closed stays false. It still has to be checked that Parse applies the data before it returns and that IsAdAvaible only reads state, as the new loop relies on both.

@@ -25,7 +25,8 @@
 		private FCAdsStatistics _statistics;
 		/// <summary>
 		/// Per-key result of AskToShowAD; ResetCacheValue, Reset and a finished shown ad remove
-		/// entries so the next ask re-evaluates them.
+		/// entries so the next ask re-evaluates them. New server slot data removes the entries
+		/// that disagree with it.
 		/// </summary>
 		private Dictionary<string, bool> _cachedAvailableValues;
 
@@ -134,6 +135,31 @@
 		{
 			// Only the "body" field of the videoAdSlots answer is handed to FCAdsInfo.
 			_adsInfo.Parse(userData ["body"]);
+			DropOutdatedCacheValues();
+		}
+
+		/// <summary>
+		/// Removes the cached answers that disagree with the current slot data. Answers that still
+		/// agree stay cached, so a standing offer is not sent to the statistics a second time.
+		/// </summary>
+		private void DropOutdatedCacheValues()
+		{
+			// The keys are collected first: a dictionary must not be changed while enumerated.
+			List<string> outdatedKeys = new List<string>();
+			foreach (KeyValuePair<string, bool> cached in _cachedAvailableValues)
+			{
+				// A cached false for an open placement may also mean that no ad was loaded;
+				// it is dropped as well, so the next ask checks again.
+				if (cached.Value != _adsInfo.IsAdAvaible(cached.Key))
+				{
+					outdatedKeys.Add(cached.Key);
+				}
+			}
+
+			foreach (string adKey in outdatedKeys)
+			{
+				_cachedAvailableValues.Remove(adKey);
+			}
 		}
 	}
 }
